A video only remembers its latest playing flag and buffer level, so once a stream has recovered there is no way to tell how well it played. Each video should report, for its current stream, how long it took to start playing, how often the buffer ran low after playback began, and how much time that cost in total. Filling the buffer before first play is startup, not a stall. The figures must begin again when the video is reset for a new stream, stop growing once the video is being deleted, and be safe to read from any thread. Existing properties keep their values.

The starting point is how little survives of a stream's behaviour. IsPlaying and BufferingPercent are plain auto-properties, so each write replaces the one before it. The event subscriber writes info.IsPlaying = true and info.BufferingPercent = percentFull, which means the raw facts about startup and rebuffering already pass through this object. They are simply overwritten. By the time someone wonders why a tile was choppy, the level is back at 100 and nothing is left to read.

Take a stream that starts playing 800 ms after the object is created, then gets buffer reports of 40, 70 and 100, with three seconds between the first and the last. Under the present lines the object ends with IsPlaying true and BufferingPercent 100, exactly like a stream that never faltered. Under the new lines it ends with the same two values, and it also reports a startup delay of about 800 ms, one stall and about three seconds of stalled time.

The natural place to measure is the setters, because that is where the facts arrive. The alternative is to have the subscriber keep counters of its own, but then every writer of these properties has to remember to do so, and the counters need separate clearing whenever ResetForNewStream runs. Keeping the measurement beside the values means existing assignments compile as they do today and feed the figures without knowing about them.

Startup needs care because ResetForNewStream does not touch IsPlaying. Its summary lists the handle, the self-downgrade flag, the buffering level and all-frame rewind, and nothing else. A video that was playing before the reset can therefore still read true afterwards, and the next stream's write of true is not a change of value. If I looked for a change from false to true, the second stream would never get a startup delay. I keep a separate _hasPlayed flag instead, cleared by the reset, and let the first true after it end the wait. IsPlaying itself stays unreset, since callers may depend on that.

For buffering I have to decide what counts as a stall. A report below 100 before the first play is just the initial fill, already covered by the startup delay, so counting it would charge the same wait twice. A stall therefore needs _hasPlayed to be true. It also has to begin with a fall from a full buffer, so that successive low reports such as 40 and 70 belong to one stall and not two.

The fall-from-full rule settles an awkward ordering too. Suppose the reports are 30 and 80, then IsPlaying becomes true, then 90 and 100 arrive. At 90 the stream has played and the buffer is below full, but the previous level was 80, so this is still the tail of the initial fill. The new lines give zero stalls and zero stalled time here. A rule that only looked at the current level would invent a stall on an ordinary start.

I compare with a named full level of 100 and do not reuse DEFAULT_BUFFERINGPERCENT. The two numbers are equal today but mean different things: one is where a new or reset object starts, the other is the boundary between a healthy and a low buffer. The test is at or above the full level, so a report over 100 would also end a stall, and the setter still stores whatever value it is given without clamping it.

For time I use Stopwatch and not Instant. VideoAddTime shows that the class does keep wall-clock instants, but that property is publicly settable, and subtracting wall-clock readings goes wrong when the system clock is adjusted. Stopwatch only measures elapsed time, and it accumulates over repeated Start and Stop calls, which is precisely what total stalled time needs. Its Elapsed is a TimeSpan, so I expose that type directly instead of converting it.

The startup watch begins when the object is constructed and restarts in ResetForNewStream. That is a deliberate definition: the delay covers the time this object has spent waiting for its current stream, not any time the request spent queued earlier. Until the first play, the delay is null. Returning zero would make a stream that never started look like an instant one, and returning the running value would mix an unfinished wait with a finished one.

Threads matter here. The comment on _deleting already assumes that writes on one thread are read on another, and the buffering and playing events probably arrive on a decoder thread while the interface reads from its own. Incrementing a count and starting a watch are several steps, so they need a lock. I use one private lock for the playback state, and no outside code is called while it is held, so it cannot take part in a lock-order problem. The getters of IsPlaying and BufferingPercent stay lock-free, as cheap as they are now.

Reading is a single method that returns an immutable object with all three figures. Separate properties would be shorter, but a caller could read a stall count from before a reset and a stalled time from after it. Taking the figures under the lock makes them belong together. A read during a stall includes the stall so far, because Elapsed on a running Stopwatch gives the current total.

Deletion is the remaining way for a figure to go wrong. If Deleting is set during a stall, a full report may never come, and the watch would run for as long as anyone holds the object. So setting it to true also stops the stall watch. The setter writes the volatile field first and then takes the lock, while the buffering setter checks _deleting inside the lock. If a stall slips in just before the flag is written, the deleting thread stops it on entering the lock. Reads of Deleting still go straight to the volatile field.

There are limits I accept. A seek or a user pause that drains the buffer after playback has started counts as a stall, since these properties carry no reason for a low level. A late playing event from the previous stream, arriving just after the reset, would end the new startup wait early, because the setter receives only a bool and no stream identity. Setting Deleting back to false does not resume an interrupted stall; the next fall from full starts a new one.

Tests should pin the sequences and not exact times. Playing followed by 40, 70 and 100 must give one stall and a stalled time that no longer grows; 30 and 80 before playing, then 90 and 100, must give none. After ResetForNewStream the delay must be null and the stall figures zero, and another write of true must produce a delay even though IsPlaying never went false. Setting Deleting during a stall must freeze the stalled time, and a fall from full after that must not add a stall. Throughout, IsPlaying and BufferingPercent must return what was last written to them, or 100 for the level after a reset.

@@ -3,10 +3,12 @@
  * analytics toggles, quality flags and recovery data. The constructor takes most values explicitly
  * and copies the overlay-background and live-label settings from the given VideoConfiguration.
  * ResetForNewStream returns only the per-stream fields to their starting values and keeps ids,
- * URIs, regions and display settings. Deleting sits on a volatile field, and the other properties
- * are plain auto-properties.
+ * URIs, regions and display settings. The setters of IsPlaying, BufferingPercent and Deleting also
+ * measure startup and stalls of the current stream, which GetPlaybackStatistics reports. Deleting
+ * sits on a volatile field, and the remaining properties are plain auto-properties.
  */
 using System;
+using System.Diagnostics;
 using Dranetia.Phoenix.DataTypes.Streaming;
 using Dranetia.Phoenix.DataTypes.Video;
 using Dranetia.Phoenix.UI.Tucson.Core.Messages;
@@ -25,10 +27,27 @@
         private const int DEFAULT_BUFFERINGPERCENT = 100;
 
         /// <summary>
+        /// A level below this means the buffer is low; at or above it a stall is over.
+        /// </summary>
+        private const int FULL_BUFFERINGPERCENT = 100;
+
+        /// <summary>
         /// Volatile makes a write from one thread visible to reads on others without a lock; it
         /// does not make a check-then-set atomic.
         /// </summary>
         private volatile bool _deleting;
+
+        /// <summary>
+        /// Guards writes to the playback state below, so that the level, the flags and the figures
+        /// derived from them change together. No outside code is called while it is held.
+        /// </summary>
+        private readonly object _playbackLock = new object();
+        private readonly Stopwatch _startupWatch = Stopwatch.StartNew();
+        private readonly Stopwatch _stallWatch = new Stopwatch();
+        private bool _isPlaying;
+        private bool _hasPlayed;
+        private int _bufferingPercent;
+        private int _stallCount;
 
         /// <summary>
         /// The configuration must be non-null because two of its settings are read here. A null
@@ -76,13 +95,21 @@
 
         /// <summary>
         /// Clears the handle to 0, self-downgrade to false, buffering to 100 and all-frame rewind
-        /// to false; Uri, Region, Rotation and the overlay flags are left unchanged.
+        /// to false, and starts the playback statistics again; Uri, Region, Rotation, IsPlaying and
+        /// the overlay flags are left unchanged.
         /// </summary>
         public void ResetForNewStream()
         {
             Handle = 0;
             IsSelfDowngraded = DEFAULT_ISSELFDOWNGRADED;
-            BufferingPercent = DEFAULT_BUFFERINGPERCENT;
+            lock (_playbackLock)
+            {
+                _bufferingPercent = DEFAULT_BUFFERINGPERCENT;
+                _hasPlayed = false;
+                _stallCount = 0;
+                _stallWatch.Reset();
+                _startupWatch.Restart();
+            }
             EnableAllFrameRewind = false;
         }
 
@@ -106,7 +133,26 @@
 
         public int LayerId { get; private set; }
 
-        public bool IsPlaying { get; set; }
+        /// <summary>
+        /// The first true for a stream ends its startup wait. ResetForNewStream keeps this value, so
+        /// that is decided by _hasPlayed and not by a change from false to true.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _isPlaying; }
+            set
+            {
+                lock (_playbackLock)
+                {
+                    _isPlaying = value;
+                    if (value && !_hasPlayed)
+                    {
+                        _hasPlayed = true;
+                        _startupWatch.Stop();
+                    }
+                }
+            }
+        }
 
         public bool IsOverlayVisible { get; set; }
 
@@ -114,7 +160,31 @@
 
         public bool IsSelfDowngraded { get; set; }
 
-        public int BufferingPercent { get; set; }
+        /// <summary>
+        /// A fall from full after the stream has played starts a stall, and a full level ends it.
+        /// Filling the buffer before the first play belongs to the startup wait.
+        /// </summary>
+        public int BufferingPercent
+        {
+            get { return _bufferingPercent; }
+            set
+            {
+                lock (_playbackLock)
+                {
+                    bool wasFull = _bufferingPercent >= FULL_BUFFERINGPERCENT;
+                    _bufferingPercent = value;
+                    if (value >= FULL_BUFFERINGPERCENT)
+                    {
+                        _stallWatch.Stop();
+                    }
+                    else if (wasFull && _hasPlayed && !_deleting)
+                    {
+                        _stallCount++;
+                        _stallWatch.Start();
+                    }
+                }
+            }
+        }
 
         public PlayParameter RecoveryPlayParameter { get; set; }
 
@@ -144,12 +214,22 @@
 
         /// <summary>
         /// Reads and writes go through the volatile field, so a flag set on one thread is seen
-        /// promptly on another.
+        /// promptly on another. Setting it also ends a running stall, as no full level may follow.
         /// </summary>
         public bool Deleting
         {
             get { return _deleting; }
-            set { _deleting = value; }
+            set
+            {
+                _deleting = value;
+                if (value)
+                {
+                    lock (_playbackLock)
+                    {
+                        _stallWatch.Stop();
+                    }
+                }
+            }
         }
 
         public bool AddedToDecoder { get; set; }
@@ -171,5 +251,37 @@
         /// Defaults to 1500 milliseconds through the constructor's optional parameter.
         /// </summary>
         public uint RtpLiveLatencyMs { get; set; }
+
+        /// <summary>
+        /// Returns the figures of the current stream, all taken at the same moment. A stall that is
+        /// still going on is included up to now.
+        /// </summary>
+        public PlaybackStatistics GetPlaybackStatistics()
+        {
+            lock (_playbackLock)
+            {
+                TimeSpan? startupDelay = _hasPlayed ? _startupWatch.Elapsed : (TimeSpan?)null;
+                return new PlaybackStatistics(startupDelay, _stallCount, _stallWatch.Elapsed);
+            }
+        }
+
+        public sealed class PlaybackStatistics
+        {
+            internal PlaybackStatistics(TimeSpan? startupDelay, int stallCount, TimeSpan stalledTime)
+            {
+                StartupDelay = startupDelay;
+                StallCount = stallCount;
+                StalledTime = stalledTime;
+            }
+
+            /// <summary>
+            /// Null until the stream has played for the first time.
+            /// </summary>
+            public TimeSpan? StartupDelay { get; private set; }
+
+            public int StallCount { get; private set; }
+
+            public TimeSpan StalledTime { get; private set; }
+        }
     }
 }
